The RawImage-to-OpenCV conversion tests only go one way: a RawImage goes to a Mat and back, and its bytes are compared. Nothing checks which Mat type each encoding becomes, that a Mat built on the OpenCV side survives the trip through a RawImage, or that pixels keep their row and column. A transposed or wrongly typed conversion could slip through. The cross-correlation test also checks only a single shift. The conversion checks should cover both directions and the exact types, pixel placement should be verified on a non-square image, and the correlation peak should be checked at several offsets.

The conversion coverage has two tests today. RawImageConverterRoundTrips fills a 7 by 5 RawImage with seeded random bytes, converts it with ToMat and back with ToRawImage, and compares every byte up to StrideY times 5. It asserts that the size matches the Mat's width and height and that the encoding survives. RawImageConverterRefusesOtherEncodings checks that three unsupported cases throw. Between them, the byte round trip is the only evidence that the mapping is right.

A round trip that starts and ends on the RawImage side is symmetric. If ToMat produced the wrong depth and ToRawImage undid the same mistake, the bytes would still match. The same goes for a channel count or bit depth that is wrong in a way the reverse conversion mirrors. The size assertion does catch a full transposition of a 7 by 5 image, because width and height would swap. It does not show that the value at column x, row y lands at column x, row y in the Mat. A conversion that reversed row order would pass.

The test also asserts the encoding of the returned image but never its bit depth. A Uint 16 image coming back as Uint 8 with doubled width would break the size check, but only because the sizes differ. The bit depth is a property in its own right and should be asserted directly through Descriptor.Bits, which the deblurring test already reads.

I want three things. First, the RawImage-first round trip should also pin the Mat type that each encoding produces. Second, a mirror test should start from a Mat of each supported type, go through a RawImage and come back, checking the intermediate RawImage's size, encoding and bits. Third, a small non-square image with a known formula should be converted, and individual pixels read on the OpenCV side at (row, column) and compared with the formula. A value written into the Mat should also be read back through the RawImage at the same place.

To pin the type I need a mapping from the test's (encoding, bits) pairs to MatType. InlineData cannot take MatType because its constants are static readonly fields, not compile-time constants. So I keep the existing (encoding, bits) data rows and add a private static helper next to Blurred that returns the expected MatType. Uint with 8 bits maps to CV_8UC1 and with 16 bits to CV_16UC1. Int 16 maps to CV_16SC1, Float 32 to CV_32FC1 and RGB 24 to CV_8UC3. Any other pair throws ArgumentOutOfRangeException, so a new data row added later without a mapping fails loudly instead of quietly comparing against a wrong type. Uint 32 deliberately has no entry, which matches the refusal test treating it as unsupported.

The Mat-first test reuses the same five InlineData rows so both directions cover the same set. It creates a 5-row by 7-column Mat of the helper's type and fills Step() times Rows bytes through the Data pointer from a Random seeded with bits + 1. The offset keeps the byte pattern different from the RawImage-first case with the same bit depth. After ToRawImage and ToMat it asserts that the RawImage is 7 by 5 with the given encoding and bits, and that the returned Mat has the original type. It then compares Width × ElemSize bytes per row, using each Mat's own Step. The padding after a row's pixels is not part of the image, and a Mat rebuilt from a RawImage may use a different stride than the fresh one. Comparing whole strides would test allocation details instead of the conversion.

For example, take Uint 16. The source Mat is CV_16UC1 with ElemSize 2, so each row has 14 pixel bytes and Step is at least 14. The present tests never construct such a Mat, and call ToRawImage only on the result of ToMat, on the blurred Mat inside Blurred, and on the two-channel Mat that must be refused. With the new test the RawImage must report Uint and 16 bits, and the returned Mat must be CV_16UC1 again. For RGB 24 the source is CV_8UC3 with 21 pixel bytes per row, and the RawImage must come back as RGB with 24 bits.

The placement test uses a 6 wide by 4 high image so that swapped axes show up both in the shape and in the values. The float image holds x + 10y and the 16-bit unsigned image holds 1000x + y. Both formulas give small integers that are exact in float and ushort, so the comparisons can be exact. At column 5, row 3 the float Mat must hold 35 and the ushort Mat 5003. If rows were reversed, the float Mat would hold 5 there. If the axes were transposed, the Mat would have 6 rows and 4 columns, and the row and column assertions would fail first. Mat.At takes row then column, so reading At<float>(y, x) against the formula checks the orientation directly.

For the reverse direction I write -7.5 into the float Mat at row 2, column 3 with Set<float>. I then convert that Mat to a RawImage and read it with Synthetic.Get at x 3, y 2. A value that is not an integer and is negative also confirms that the float encoding is not being clamped or converted to integers on the way back. Building the 16-bit image with Synthetic.Make passes different bits and encoding than the other tests use. I expect the helper to handle that, but it still has to be checked.

The cross-correlation test has a related weakness. It checks a single shift of (5, 3), and the Center0 peak (37, 35) is written out by hand. One shift cannot tell a correct peak position from something that happens to land there. For example, a swapped axis would put the peak at (3, 5) and would be caught, but a zero-shift case that always peaks at the origin would not be. I turn the test into a Theory over (5, 3), (0, 0), (12, 7) and (2, 20). The expected positions come from the parameters: (dx, dy) for the plain correlation and (dx + 32, dy + 32) for Center0. All offsets stay below 32, so the centred peak never wraps past the 64 pixel edge. Zero shift checks that the plain peak is at the origin and the centred one at (32, 32). The (2, 20) case has a shift in y much larger than in x, so a swap of axes would show. The self-correlation assertion against the centred result stays as it is for every offset.

I considered checking the Mat type through Cv2 calls such as a depth and channel query instead of comparing MatType values. Comparing the whole MatType is stricter and reads more clearly. I also considered adding more refused types, such as 64-bit floats, to the refusal test. The present lines do not say whether those are supported, and guessing could pin behaviour nobody chose, so I leave that test as it is.

No existing assertion is dropped or loosened. The RawImage-first round trip keeps its byte comparison, size and encoding checks and gains the type and bit depth checks. The new tests dispose every Mat and RawImage through using blocks, and the header comment is updated to describe the conversion tests in both directions and the correlation theory.

@@ -4,8 +4,12 @@
  * values can be worked out by hand. Blurred is a local helper that applies an OpenCV Gaussian blur
  * with separate x and y sigmas by converting to a Mat and back. Most tests build their inputs, run
  * one operation and compare it with a number derived from the construction, such as a peak
- * position, a mean over known pixels or a byte-for-byte round trip. Every image and Mat is
- * disposed through using blocks.
+ * position, a mean over known pixels or a byte-for-byte round trip. The conversion is checked in
+ * both directions, RawImage first and Mat first, together with the exact Mat type that each
+ * encoding maps to and the placement of individual pixels on a non-square image.
+ * ExpectedMatType gives that mapping for the encodings the conversion supports. The
+ * cross-correlation peak is checked at several offsets. Every image and Mat is disposed through
+ * using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,25 @@
                 OpenCvSharp.Cv2.GaussianBlur(mat, blurred, new OpenCvSharp.Size(0, 0), sigmaX, sigmaY);
                 return RawImageConverter.ToRawImage(blurred);
             }
+        }
+
+        /// <summary>
+        /// The Mat type each supported encoding and bit depth must convert to. Any other pair
+        /// throws, so a data row without a mapping fails instead of comparing against a guess.
+        /// </summary>
+        private static OpenCvSharp.MatType ExpectedMatType(RawImage.Encoding encoding, int bits)
+        {
+            if (encoding == RawImage.Encoding.Uint && bits == 8)
+                return OpenCvSharp.MatType.CV_8UC1;
+            if (encoding == RawImage.Encoding.Uint && bits == 16)
+                return OpenCvSharp.MatType.CV_16UC1;
+            if (encoding == RawImage.Encoding.Int && bits == 16)
+                return OpenCvSharp.MatType.CV_16SC1;
+            if (encoding == RawImage.Encoding.Float && bits == 32)
+                return OpenCvSharp.MatType.CV_32FC1;
+            if (encoding == RawImage.Encoding.RGB && bits == 24)
+                return OpenCvSharp.MatType.CV_8UC3;
+            throw new ArgumentOutOfRangeException(nameof(encoding));
         }
 
         [Fact]
@@ -80,12 +103,16 @@
             }
         }
 
-        [Fact]
-        public void CrossCorrelateAndFilterPeaksAtTheOffset()
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(0, 0)]
+        [InlineData(12, 7)]
+        [InlineData(2, 20)]
+        public void CrossCorrelateAndFilterPeaksAtTheOffset(int dx, int dy)
         {
             using (var ripl = new RIPL())
             using (RawImage texture = Synthetic.Texture(64, 64, 0, 0))
-            using (RawImage movedTexture = Synthetic.Texture(64, 64, 5, 3))
+            using (RawImage movedTexture = Synthetic.Texture(64, 64, dx, dy))
             using (RawImage reference = ripl.Conversions.Recode(texture, 32, RawImage.Encoding.Float))
             using (RawImage moved = ripl.Conversions.Recode(movedTexture, 32, RawImage.Encoding.Float))
             using (RawImage correlation = Processing.Filters.CrossCorrelateAndFilter(moved, reference))
@@ -94,10 +121,10 @@
             {
                 Assert.Equal(new Size(64, 64), correlation.Size);
                 // Zero shift sits at (0, 0), or with Center0 in the middle.
-                Assert.Equal(new Point(5, 3), ripl.Statistics.MaximumPosition(correlation));
-                // Center0 moves zero shift by half the 64 pixel size, so the (5, 3) peak lands at
-                // (37, 35).
-                Assert.Equal(new Point(37, 35), ripl.Statistics.MaximumPosition(centred));
+                Assert.Equal(new Point(dx, dy), ripl.Statistics.MaximumPosition(correlation));
+                // Center0 moves zero shift by half the 64 pixel size, so a (5, 3) peak lands at
+                // (37, 35). Every offset is below 32, so the centred peak never wraps.
+                Assert.Equal(new Point(dx + 32, dy + 32), ripl.Statistics.MaximumPosition(centred));
                 // Self correlation is the plain one, not the mutual one.
                 Assert.Equal(1.0, ripl.Statistics.QualityOfMatch(self, centred), 1e-9);
             }
@@ -254,8 +281,12 @@
                 using (RawImage back = mat.ToRawImage())
                 {
                     Assert.Equal(image.Size, new Size(mat.Width, mat.Height));
-                    // The encoding must survive the round trip, not only the bytes.
+                    // Each encoding maps to one exact Mat type, so a mistake that the reverse
+                    // conversion happens to undo still fails here.
+                    Assert.Equal(ExpectedMatType(encoding, bits), mat.Type());
+                    // The encoding and bit depth must survive the round trip, not only the bytes.
                     Assert.Equal(encoding, back.Descriptor.Encoding);
+                    Assert.Equal(bits, back.Descriptor.Bits);
                     unsafe
                     {
                         using (var a = image.GetReadAccess<byte>())
@@ -267,6 +298,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(RawImage.Encoding.Uint, 8)]
+        [InlineData(RawImage.Encoding.Uint, 16)]
+        [InlineData(RawImage.Encoding.Int, 16)]
+        [InlineData(RawImage.Encoding.Float, 32)]
+        [InlineData(RawImage.Encoding.RGB, 24)]
+        public void MatRoundTripsThroughRawImage(RawImage.Encoding encoding, int bits)
+        {
+            OpenCvSharp.MatType type = ExpectedMatType(encoding, bits);
+            // 5 rows by 7 columns, the same shape as the RawImage-first round trip.
+            using (var mat = new OpenCvSharp.Mat(5, 7, type))
+            {
+                // Offsetting the seed keeps these bytes apart from the RawImage-first case.
+                var random = new Random(bits + 1);
+                long step = mat.Step();
+                int rowBytes = mat.Width * mat.ElemSize();
+                unsafe
+                {
+                    byte* bytes = (byte*)mat.Data.ToPointer();
+                    for (long i = 0; i < step * mat.Rows; i++)
+                        bytes[i] = (byte)random.Next(256);
+                }
+                using (RawImage raw = mat.ToRawImage())
+                using (OpenCvSharp.Mat back = raw.ToMat())
+                {
+                    Assert.Equal(new Size(7, 5), raw.Size);
+                    Assert.Equal(encoding, raw.Descriptor.Encoding);
+                    Assert.Equal(bits, raw.Descriptor.Bits);
+                    Assert.Equal(type, back.Type());
+                    unsafe
+                    {
+                        byte* a = (byte*)mat.Data.ToPointer();
+                        byte* b = (byte*)back.Data.ToPointer();
+                        long backStep = back.Step();
+                        // Only the pixel bytes of each row are compared; the two Mats may pad
+                        // their rows differently.
+                        for (int y = 0; y < 5; y++)
+                            for (int i = 0; i < rowBytes; i++)
+                                Assert.Equal(a[y * step + i], b[y * backStep + i]);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void RawImageConverterRefusesOtherEncodings()
         {
@@ -281,5 +356,33 @@
                 Assert.Throws<NotSupportedException>(() => twoChannels.ToRawImage());
             }
         }
+
+        [Fact]
+        public void RawImageConverterKeepsPixelPositions()
+        {
+            // 6 wide by 4 high, so swapped axes or reversed rows show up in the values.
+            using (RawImage floats = Synthetic.Make(6, 4, (x, y) => x + 10 * y, 32, RawImage.Encoding.Float))
+            using (RawImage words = Synthetic.Make(6, 4, (x, y) => 1000 * x + y, 16, RawImage.Encoding.Uint))
+            using (OpenCvSharp.Mat floatMat = floats.ToMat())
+            using (OpenCvSharp.Mat wordMat = words.ToMat())
+            {
+                Assert.Equal(4, floatMat.Rows);
+                Assert.Equal(6, floatMat.Cols);
+                // Mat.At takes the row first, so (y, x) must hold the value built at (x, y).
+                for (int y = 0; y < 4; y++)
+                {
+                    for (int x = 0; x < 6; x++)
+                    {
+                        Assert.Equal((float)(x + 10 * y), floatMat.At<float>(y, x));
+                        Assert.Equal((ushort)(1000 * x + y), wordMat.At<ushort>(y, x));
+                    }
+                }
+                // A negative, non-integer value written on the OpenCV side must come back at the
+                // same place, unclamped and unrounded.
+                floatMat.Set<float>(2, 3, -7.5f);
+                using (RawImage back = floatMat.ToRawImage())
+                    Assert.Equal(-7.5, Synthetic.Get(back, 3, 2), 1e-6);
+            }
+        }
     }
 }
